Room assignment decides that a round is finished by counting its saved rows, not by checking which rooms have had their turn. If a room is recorded twice in one round, two things go wrong: the round can close early and a room loses its turn, or, with more rows than rooms, assignment throws an index error on every later call. A round should last until each room allowed in it has been used, and repeated rows should do no harm. This applies to both the ordinary and the PRA assignment. Rounds without repeats must give the same rooms as today.

Both assignment methods share one idea. They take the latest round, look at the rooms recorded in it, and either pick the lowest room not yet used or open the next round. The weak point is how they decide that a round is over: each compares the number of allowed rooms with the number of rows in the round. That comparison is only right when every row in the round names a different room.

Nothing in these lines guarantees that. The assignments are read into memory, a room is chosen, and a row is saved afterwards. Two requests that overlap can both read the same state and choose the same room, and then the round holds two rows for it. From that point the row count no longer says anything reliable about which rooms have been served.

The mild outcome is a lost turn. Suppose the PRA round 5 holds rows for rooms 1, 1, 2 and 3. There are four rooms and four rows, so the present code treats the round as complete, raises the round to 6 and picks room 1. Room 4 never gets its turn in round 5, and room 1 is already on its third assignment while room 4 has none from that round.

The severe outcome is a permanent stop. Suppose round 5 holds 1, 2, 3, 4 and 4, because two requests both saw 1, 2 and 3 and both recorded 4. Four is not five, so the code goes into the branch for an unfinished round. The loop strips rooms 1, 2 and 3, and when it strips 4 the array is empty, so reading `salas[0]` throws an IndexOutOfRangeException. No new row is saved, so the next call sees exactly the same five rows and throws again. Only a manual correction of the table would get it moving.

The ordinary assignment fails the same way, with a smaller margin in even rounds. There the presidency room is left out, so with that room set to 1 the allowed rooms are 2, 3 and 4. Rows 2, 3 and 3 close the round without room 4. Rows 2, 3, 4 and 4 empty the array, and `salas[0]` throws after the loop.

The question the code should ask is whether any allowed room is still free. I compute the rooms allowed in the round, remove those that already appear in it, and look at what is left. If something is left, its first element is the answer. If nothing is left, the round is over, the counter goes up by one, and the first room allowed in the new round is the answer. Repeated rows drop out naturally, because testing whether a room appears does not depend on how many times it appears.

Applied to the earlier examples, rows 1, 1, 2 and 3 in round 5 now leave room 4 free, so room 4 is chosen and the round stays 5. Rows 1, 2, 3, 4 and 4 leave nothing free, so the round becomes 6 and room 1 is chosen. For the even round with the presidency room set to 1, rows 2, 3 and 3 give room 4, and rows 2, 3, 4 and 4 move on to the next, odd round and give room 1.

One alternative is to keep the count and put a `Distinct` in front of it. That repairs both examples above, but it still compares sizes rather than sets. If the presidency setting changes halfway through an even round, the rows may include a room that is no longer allowed. With rows 2, 3 and 1 and the setting now at 2, the allowed rooms are 1, 3 and 4; the distinct count is three against three, and room 4 is skipped. Asking for the free rooms directly gives 4.

Another alternative is to prevent the duplicates in the first place with a lock or a stricter transaction. That tackles the cause of the overlap, but it brings decisions about isolation and contention, and it does nothing for rows that are already saved in the current round. Making the choice tolerant of repeats is needed in any case, and it lets a table that is stuck today recover on the next call. Two simultaneous requests can still receive the same room; what changes is that the round afterwards stays sound.

Since both methods need the same rule, I write it once in a private static helper, `SiguienteSala`, rather than correct two copies that could drift apart again. The real difference between them is the presidency room, so that comes in as a nullable value: the PRA assignment passes null because it never leaves a room out, and the ordinary one passes the configured room. A second small helper, `SalasDeVuelta`, holds the parity rule, which the ordinary method currently spells out twice, once for the round in progress and once for a new one. The round goes in by `ref`, because opening a new round changes the value that the caller then saves with the row.

Keeping both helpers private matters in a controller, since a public method can be treated as an action. The ordinary method also holds its rooms as a `long` array while the recorded rooms are `int`. I make that array `int` so both methods can hand it to the helper. The selected room stays a `long` variable, and an `int` converts to it implicitly, so the method still returns a `long`. That matters because the capture code parses the text of `asignarSala()` back to an `int`, and the registration code takes the id returned by `asignarSalaPRA`; neither call has to change.

Rounds without repeats keep their sequence. If PRA round 3 has rooms 1 and 2, the present loop leaves 3 and 4 and picks 3; the new filter leaves the same two rooms in the same order and also picks 3. If round 1 of the ordinary assignment is full and the presidency room is 1, the present code moves to round 2, drops room 1 and picks 2, and the helper does the same. The room list is ascending and `Where` keeps its order, so the first element is always the lowest. The setting is still parsed before the choice in the ordinary method, so a missing or non-numeric value still throws there.

A few comments describe completeness as a matter of row counts, and those would become false. I rewrite them where the rule is applied, and extend the summaries of both methods and the opening description of the file so they say that a round lasts until its rooms are used up. No column or setting is touched, and a row is still saved with the same kind of values.

Tests should pin down the choice for both methods. A full round without repeats advances and a partial one gives the lowest missing room. A repeated room in a round of matching size, such as 1, 1, 2 and 3, gives room 4 in the same round, and an overfull round, such as 1, 2, 3, 4 and 4, opens the next one instead of throwing. For the ordinary assignment I would add the even round with the presidency room left out, with and without a repeat, and the step from an even to an odd round, where that room comes back.

@@ -4,9 +4,9 @@
  * set Correcto and Objeto; on failure they set Correcto to false and store the exception and
  * usually its message. They return it through Json with GET allowed. Nearly all methods use the
  * controller's shared db context; GetTipoDoc opens its own. Both room-assignment methods read
- * every row of an assignment table to find the latest round, choose the lowest-numbered room not
- * yet used in it, and save a new row; asignarSalaPRA then creates an Expediente whose number comes
- * from FormarNumExediente.
+ * every row of an assignment table to find the latest round, let SiguienteSala choose the
+ * lowest-numbered room not yet used in it (or open the next round when none is left), and save a
+ * new row; asignarSalaPRA then creates an Expediente whose number comes from FormarNumExediente.
  */
 using System;
 using System.Configuration;
@@ -440,7 +440,8 @@
         }
 
         /// <summary>
-        /// Picks a room from 1 to 4 in rounds using AsignacionPRA and records the choice. It then
+        /// Picks a room from 1 to 4 in rounds using AsignacionPRA and records the choice. A round
+        /// lasts until every room has been used in it, even if some room was recorded twice. It then
         /// creates and saves an Expediente with the next consecutive number for the act type and
         /// year, and returns the new expediente id. The desk (mesa) is always 0.
         /// </summary>
@@ -467,31 +468,13 @@
             //Si ya existe, el archivo se toma para obtener la última vuelta
             else
             {
-                // A round is treated as complete when its row count equals the four rooms. For
-                // example, if round 3 has rows for rooms 1 and 2, it is still open, the remaining
-                // set is {3, 4} and room 3 is chosen.
+                // A round is complete when none of the four rooms is left unused. For example, if
+                // round 3 has rows for rooms 1 and 2, it is still open, the remaining set is
+                // {3, 4} and room 3 is chosen.
                 vuelta = ultimaAsignacion.Max(m => m.Vuelta);
                 int[] salasVuelta = ultimaAsignacion.Where(sx => sx.Vuelta == vuelta).Select(v => v.idSala).ToArray();
-                //Comparar las vueltas
-                //Si las vueltas son iguales 
-                if (salas.Count() == salasVuelta.Count())
-                {
-                    //Si la última vuelta terminó, se comienza a asignar una nueva vuelta
-                    vuelta++;
-                    // A new round always starts again at room 1.
-                    idsala = salas[0];
-
-                }//En caso contrario(la vuelta no ha terminado)
-                else
-                {
-                    foreach (var item in salasVuelta)
-                    {
-                        // Each pass removes one used room and re-reads the first remaining room,
-                        // so after the loop idsala is the lowest room not yet used in the round.
-                        salas = salas.Where(sa => sa != item).ToArray();
-                        idsala = salas[0];
-                    }
-                }
+                // No room is left out of the PRA rounds, so there is no presidency room to pass.
+                idsala = SiguienteSala(salas, salasVuelta, null, ref vuelta);
             }
 
             asignacionPRA.idSala = idsala;
@@ -553,7 +536,8 @@
 
         /// <summary>
         /// Assigns rooms 1 to 4 in rounds using the Asignacion table and returns the chosen room.
-        /// In even-numbered rounds the room set by the SalaPresidencia app setting is left out. The
+        /// In even-numbered rounds the room set by the SalaPresidencia app setting is left out. A
+        /// round lasts until each room allowed in it has been used, however many rows it holds. The
         /// very first call records room 1 in round 1.
         /// </summary>
         public long asignarSala()
@@ -563,7 +547,7 @@
             long idsala = 0;
             long salaSeleccionada = 0;
             int vuelta = 0;
-            long[] salas = new long[] { 1, 2, 3, 4 };
+            int[] salas = new int[] { 1, 2, 3, 4 };
             var asignaciones = db.Asignacion.Select(a => a).ToList();
             //Si es la primera asignación, entonces
             if (asignaciones.Count == 0)
@@ -586,45 +570,11 @@
                 // int.Parse throws if the setting is missing or not numeric, and there is no try
                 // here, so the exception reaches the caller.
                 int salaPresidencia = int.Parse(ConfigurationManager.AppSettings.Get("SalaPresidencia"));
-                //Si es par la vuelta, la sala de presidencia debe quedar fuera de la asignación
-                if (vuelta % 2 == 0)
-                {
-                    salas = salas.Where(sa => sa != salaPresidencia).ToArray();
-                }
-
-                // Whether the round is complete depends on its parity. An odd round is complete
-                // after four rows, an even round after three, provided the presidency room is one
-                // of 1 to 4.
                 int[] salasVuelta = asignaciones.Where(sx => sx.Vuelta == vuelta).Select(v => v.idSala).ToArray();
 
-
-                //Comparar las vueltas
-                //Si las vueltas son iguales 
-                if (salas.Count() == salasVuelta.Count())
-                {
-                    //Si la última vuelta terminó, se comienza a asignar una nueva vuelta, con todas las salas
-                    vuelta++;
-                    // The new round starts from all four rooms, and the parity rule is applied
-                    // again. For example, after round 1 fills, round 2 is even and drops the
-                    // presidency room.
-                    salas = new long[] { 1, 2, 3, 4 };
-                    if (vuelta % 2 == 0)
-                    {
-                        salas = salas.Where(sa => sa != salaPresidencia).ToArray();
-                    }
-
-                }//En caso contrario(la vuelta no ha terminado)
-                else
-                {
-                    foreach (var item in salasVuelta)
-                    {
-                        salas = salas.Where(sa => sa != item).ToArray();
-                    }
-                }
-
-                // The rooms stay in ascending order, so this takes the lowest allowed room not yet
-                // used in the round.
-                salaSeleccionada = salas[0];
+                // vuelta moves to the next round here when the latest one has no allowed room left.
+                // For example, after round 1 fills, round 2 is even and drops the presidency room.
+                salaSeleccionada = SiguienteSala(salas, salasVuelta, salaPresidencia, ref vuelta);
 
                 Asignacion asigna = new Asignacion();
                 asigna.idExpediente = 0;
@@ -637,5 +587,41 @@
             idsala = salaSeleccionada;
             return idsala;
         }
+
+        /// <summary>
+        /// Returns the first room of salas that is allowed in round vuelta and does not appear in
+        /// salasVuelta, the rooms already recorded for that round. A room recorded more than once
+        /// counts as used once. When no allowed room is left, vuelta advances to the next round and
+        /// the first room allowed there is returned.
+        /// </summary>
+        private static int SiguienteSala(int[] salas, int[] salasVuelta, int? salaPresidencia, ref int vuelta)
+        {
+            // Where keeps the order of salas, so an ascending list gives the lowest free room.
+            int[] libres = SalasDeVuelta(salas, salaPresidencia, vuelta).Where(sa => !salasVuelta.Contains(sa)).ToArray();
+
+            //Si ya no quedan salas libres, la vuelta terminó y se comienza a asignar una nueva
+            if (libres.Length == 0)
+            {
+                vuelta++;
+                libres = SalasDeVuelta(salas, salaPresidencia, vuelta);
+            }
+
+            return libres[0];
+        }
+
+        /// <summary>
+        /// Returns the rooms that take part in round vuelta: all of them in odd rounds or when
+        /// salaPresidencia is null, and all but the presidency room in even rounds.
+        /// </summary>
+        private static int[] SalasDeVuelta(int[] salas, int? salaPresidencia, int vuelta)
+        {
+            //Si es par la vuelta, la sala de presidencia debe quedar fuera de la asignación
+            if (salaPresidencia != null && vuelta % 2 == 0)
+            {
+                return salas.Where(sa => sa != salaPresidencia).ToArray();
+            }
+
+            return salas;
+        }
     }
 }
